Exporting a movie from a series of cube files only works on one developer's machine. The input folder, the frame count (1081) and the Documents output folder are fixed inside the movie coroutine. A missing frame file makes every later call fail on that same frame, so the export stalls. The folder-created message also names a different folder from the one actually made. The input folder, frame count and output folder should be settable from the Inspector, and a gap in the numbering should be skipped. Captured frames should stay pixel-for-pixel the same as today.

The movie coroutine currently declares a local `filepath_` with a hard-coded absolute folder and tests `iMovie<1081` before loading `filepath_ + "td" + i + ".cub"`. It then fixes the view, waits for the end of the frame and runs about forty lines of capture code. That code creates the render texture, reads the pixels back, encodes a PNG, creates the `ZnTPP_Dimer_sideview` folder under Documents if needed and writes `td_<i>.png`. None of those three settings can be changed without editing the method. Someone with cube files in any other folder, or with a different number of frames, cannot use the export.

screenShotFrame repeats the same capture sequence almost line for line. The only differences are the folder name `TPP_density_sideview` and a shorter set of comments. Both copies build the Documents path three times with `GetFolderPath(...).Replace("\\", "/")`, and both re-enable the canvas in two separate places. This duplication has already caused a visible slip in movie: the folder it creates is `ZnTPP_Dimer_sideview`, but the text appended to `m_MyText` says `Directory Created: TPP_Dimer_sideview`. The user is told the wrong folder name.

The third weakness is missing input files. movie passes the constructed path straight to readFile. For a `.cub` path that probably fails while reading the text, so the coroutine dies before `iMovie++`. According to its own summary, movie has to be started again for each frame. The next start therefore builds the same path and fails the same way. One hole in the numbering, for example a run where frame 300 was never written, stops the whole export at that frame.

I want these settings to be public fields next to `iMovie`: `movieInputFolder`, `movieFrameCount` and `movieOutputFolder`. Their defaults are the current literal folder, 1081 and `ZnTPP_Dimer_sideview`. Public fields fit this class, since it already exposes `isoValue`, `rotSpeed`, `isTransparentPNG` and similar settings that way, and Unity shows them in the Inspector. Because the defaults equal the current literals, a scene that never touches the fields exports exactly as it does now.

For building the path I use `Path.Combine(movieInputFolder, "td" + i + ".cub")` instead of string concatenation. With the default folder, which ends in a slash, frame 12 still gives `/Users/admin/ZnTPP_Stack_Optimized_HHG/td12.cub`, character for character. If a user types `/data/run2` without a trailing slash, concatenation would give `/data/run2td12.cub`. Path.Combine gives `/data/run2/td12.cub`. It also treats a trailing forward slash as a separator on Windows, so it adds no second one. The `td` prefix and the `td_` output name stay fixed. Making them configurable is a separate question and nothing here needs it.

For a missing frame, movie checks `File.Exists` on the path right after logging it and before setting `isoValuePos` or loading anything for that frame. If the file is absent, it logs a warning, increments `iMovie` and returns with `yield break`. So the next start moves to the following number, and frames 0 to 1080 are still attempted in order. Checking first is better than catching the failure from readFile. It keeps readFile's behaviour for every other caller untouched, and it avoids half-applied state such as `isoValuePos` already being set or the camera moved for a frame that never renders. A skipped frame produces no PNG, so the output numbering has the same gap as the input. That matches what the user actually has.

The capture itself moves into one private method, `saveCameraFrame(folderName, fileName)`, which both coroutines call. I thought about leaving screenShotFrame alone and only parameterising movie. But then the duplicate would keep drifting, as the wrong folder name in the message already shows. The helper appends `"\nDirectory Created: " + folderName`, so the message always names the folder that was created. For screenShotFrame that text is still `TPP_density_sideview`, the same as today. For movie it now correctly reads `ZnTPP_Dimer_sideview`.

Both coroutines hide the canvas themselves before capturing. In movie that happens after `WaitForEndOfFrame`, in screenShotFrame after the five-second realtime wait. I leave those hide lines where they are, and the helper re-enables the canvas once the PNG is written. Today the canvas is re-enabled after the write in both copies, once more inside the folder-creation branch, which was redundant. The helper enables it once, after `File.WriteAllBytes`, so the visible result is the same.

The swapped names in the current capture are confusing but correct: `resWidth` holds `Screen.height` and `resHeight` holds `Screen.width`, and the texture is built as `(resHeight, resWidth)`. On a 1920×1080 screen that is a 1920 by 1080 render texture, a 1920 by 1080 Texture2D and a `Rect(0, 0, 1920, 1080)` read. In the helper the names match their contents: `width = Screen.width` is 1920, `height = Screen.height` is 1080, and the texture and rect come out identical. The format choice of ARGB32 when `isTransparentPNG` is set, otherwise RGB24, is kept. So are the 24-bit depth buffer, the order Render, set active, ReadPixels, and the reset and Destroy of both temporary textures.

Path handling for the output stays as it is: Documents via `GetFolderPath`, backslashes replaced, then `"/" + folderName` and `"/" + fileName`. The written file for movie frame 12 with defaults is therefore still `<Documents>/ZnTPP_Dimer_sideview/td_12.png`. For screenShotFrame frame 12 it is still `<Documents>/TPP_density_sideview/td_12.png`.

Some comments have to be corrected. The field comment on `iMovie` says capturing stops at 1081. It will say capturing stops at `movieFrameCount`, giving frames 0 to 1080 by default, and that missing frames are skipped. The movie summary says "below 1081" and "under a Documents subfolder". It will name the two fields and mention the skip. The movie comment about the base folder changes to describe `movieInputFolder`. The comments about the swapped names, the depth buffer, the render order and the Windows slash replacement move with the code into the helper, and the swapped-names one disappears because the names no longer swap. subMovie already takes its folder as a parameter. I leave it concatenating as it does, so its callers get exactly the path they get today.

Edge cases. If `movieFrameCount` is set to 0, the first check fails, so nothing loads or captures and the coroutine just yields once. If it is set above the number of files, the extra frames are skipped one call at a time by the existence check, and `iMovie` climbs to the count. If `movieOutputFolder` contains a nested path such as `runs/a`, `Directory.CreateDirectory` creates the intermediate folders too. `File.Exists` returns false for an empty or malformed folder string rather than throwing, so a bad folder behaves like a missing frame.

A test for this should pin down several things. The default frame path must be byte-identical to today's. A folder without a trailing slash must give a proper separator. A missing frame must advance `iMovie` by one without calling readFile. The folder-created message must equal the folder actually created. Rendering is hard to check headlessly, but with a fixed screen size the helper's texture dimensions can be compared with the screen: 1920 wide, 1080 high for a 1920×1080 screen.

@@ -280,10 +280,19 @@
     public Color32 color3IsoPosPart = new Color32(255, 0, 0, 255);
     public Color32 color3IsoNegPart = new Color32(0, 0, 255, 255);
     /// <summary>
-    /// Frame counter for movie: each call captures frame iMovie and then increments it, and
-    /// capturing stops once it reaches 1081, so frames 0 to 1080 are made.
+    /// Frame counter for movie: each call handles frame iMovie and then increments it, and
+    /// capturing stops once it reaches movieFrameCount, so frames 0 to movieFrameCount - 1 are
+    /// made (0 to 1080 by default); a frame whose file is missing is skipped, not captured.
     /// </summary>
     public int iMovie;
+    /// <summary>
+    /// Folder that movie reads td&lt;i&gt;.cub from, the number of frames it makes and the
+    /// Documents subfolder its td_&lt;i&gt;.png images go to. They are public so a sequence can
+    /// be exported from any folder without touching the code.
+    /// </summary>
+    public string movieInputFolder = "/Users/admin/ZnTPP_Stack_Optimized_HHG/";
+    public int movieFrameCount = 1081;
+    public string movieOutputFolder = "ZnTPP_Dimer_sideview";
 
     // The point-grid file read by isosurface(), and the points kept for drawing.
     List<float> xCoordIsosurface = new List<float>();
@@ -370,10 +379,11 @@
         }
     }
     /// <summary>
-    /// Captures one frame per call: while iMovie is below 1081 it loads the numbered cube file,
-    /// sets a fixed view, waits for the end of the frame, renders the camera into a texture, saves
-    /// it as td_&lt;iMovie&gt;.png under a Documents subfolder and advances iMovie. Each call has
-    /// to be started again to get the next frame.
+    /// Captures one frame per call: while iMovie is below movieFrameCount it loads the numbered
+    /// cube file from movieInputFolder, sets a fixed view, waits for the end of the frame, renders
+    /// the camera into a texture, saves it as td_&lt;iMovie&gt;.png in the movieOutputFolder
+    /// subfolder of Documents and advances iMovie; a missing file only advances iMovie. Each call
+    /// has to be started again to get the next frame.
     /// </summary>
     private IEnumerator movie()
     {
@@ -386,15 +396,21 @@
         m_cam.orthographicSize = 15.5f;
 
 
-        // Base folder of the numbered inputs; frame 12, for example, reads base + "td12.cub".
-        string filepath_ = "/Users/admin/ZnTPP_Stack_Optimized_HHG/";
-
-        string filepath;
-        if (iMovie<1081)
+        // Frame 12, for example, reads "td12.cub" inside movieInputFolder; Path.Combine adds the
+        // separator when the folder is given without a trailing slash.
+        if (iMovie < movieFrameCount)
         {
             int i = iMovie;
-            filepath = filepath_ + "td" + i + ".cub";
+            string filepath = Path.Combine(movieInputFolder, "td" + i + ".cub");
             UnityEngine.Debug.Log(filepath);
+            // A gap in the numbering skips that frame, so the next call moves on instead of
+            // failing on the same missing file again.
+            if (!File.Exists(filepath))
+            {
+                UnityEngine.Debug.LogWarning("Movie frame not found, skipped: " + filepath);
+                iMovie++;
+                yield break;
+            }
             isoValuePos = 0.000070f;
             readFile(filepath);
             emptyParentRotationPivot.transform.position = new Vector3(0, 0, 0);
@@ -408,45 +424,7 @@
             // capture; the canvas is hidden for the capture and re-enabled after the write.
             yield return new WaitForEndOfFrame();                       
             GameObject.Find("Canvas").GetComponent<Canvas>().enabled = false;            
-            // The names are swapped but so are the uses below: on a 1920x1080 screen resWidth is
-            // 1080 and resHeight 1920, and the texture is made as (1920, 1080), matching the
-            // screen.
-            int resWidth = Screen.height;
-            int resHeight = Screen.width;
-
-            // Third argument is the depth-buffer bit count, so the off-screen render still sorts
-            // geometry by depth.
-            RenderTexture rt = new RenderTexture(resHeight, resWidth, 24);
-            m_cam.targetTexture = rt;
-            Texture2D screenShot;
-
-            if (isTransparentPNG) { screenShot = new Texture2D(resHeight, resWidth, TextureFormat.ARGB32, false); }   //if transparent background is checked       
-            else { screenShot = new Texture2D(resHeight, resWidth, TextureFormat.RGB24, false); }
-            // Order matters: the camera renders into rt, rt becomes the active render texture, and
-            // ReadPixels copies from whatever texture is active.
-            m_cam.Render();
-            RenderTexture.active = rt;
-            screenShot.ReadPixels(new Rect(0, 0, resHeight, resWidth), 0, 0);
-            // Resetting both lets the camera draw to the screen again; the temporary textures are
-            // then destroyed so repeated frames do not pile up GPU memory.
-            m_cam.targetTexture = null;
-            RenderTexture.active = null;
-            Destroy(rt);
-            var bytes = screenShot.EncodeToPNG();
-            Destroy(screenShot);
-            // The first run also creates the output folder; every frame's PNG is written.
-            if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments).Replace("\\", "/") + "/ZnTPP_Dimer_sideview"))
-            {
-                Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments).Replace("\\", "/") + "/ZnTPP_Dimer_sideview");
-                m_MyText.text += "\nDirectory Created: TPP_Dimer_sideview";
-                GameObject.Find("Canvas").GetComponent<Canvas>().enabled = true;
-            }
-            {
-                // GetFolderPath's backslashes are turned into forward slashes so the "/" joins
-                // form one consistent path on Windows.
-                File.WriteAllBytes(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments).Replace("\\", "/") + "/ZnTPP_Dimer_sideview/td_" + i + ".png", bytes);
-                GameObject.Find("Canvas").GetComponent<Canvas>().enabled = true;
-            }
+            saveCameraFrame(movieOutputFolder, "td_" + i + ".png");
             // Advancing the counter makes the next call take the next file.
             iMovie++;
         }
@@ -487,35 +465,49 @@
         yield return new WaitForSecondsRealtime(5f);
         GameObject.Find("Canvas").GetComponent<Canvas>().enabled = false;
         
-        int resWidth = Screen.height;
-        int resHeight = Screen.width;
-
-        RenderTexture rt = new RenderTexture(resHeight, resWidth, 24);
+        saveCameraFrame("TPP_density_sideview", "td_" + i + ".png");
+    }
+    /// <summary>
+    /// Renders m_cam at screen size into an off-screen texture and writes it as fileName in the
+    /// given Documents subfolder, creating the folder (and noting it in m_MyText) on first use.
+    /// Callers hide the canvas beforehand; it is shown again once the PNG is written.
+    /// </summary>
+    private void saveCameraFrame(string folderName, string fileName)
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        // Third argument is the depth-buffer bit count, so the off-screen render still sorts
+        // geometry by depth.
+        RenderTexture rt = new RenderTexture(width, height, 24);
         m_cam.targetTexture = rt;
         Texture2D screenShot;
 
-        if (isTransparentPNG) { screenShot = new Texture2D(resHeight, resWidth, TextureFormat.ARGB32, false); }   //if transparent background is checked       
-        else { screenShot = new Texture2D(resHeight, resWidth, TextureFormat.RGB24, false); }
+        if (isTransparentPNG) { screenShot = new Texture2D(width, height, TextureFormat.ARGB32, false); }   //if transparent background is checked
+        else { screenShot = new Texture2D(width, height, TextureFormat.RGB24, false); }
+        // Order matters: the camera renders into rt, rt becomes the active render texture, and
+        // ReadPixels copies from whatever texture is active.
         m_cam.Render();
         RenderTexture.active = rt;
-        screenShot.ReadPixels(new Rect(0, 0, resHeight, resWidth), 0, 0);
+        screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        // Resetting both lets the camera draw to the screen again; the temporary textures are
+        // then destroyed so repeated frames do not pile up GPU memory.
         m_cam.targetTexture = null;
         RenderTexture.active = null;
         Destroy(rt);
         var bytes = screenShot.EncodeToPNG();
         Destroy(screenShot);
-        // As in movie(), the call that creates the folder also saves that frame's image.
-        if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments).Replace("\\", "/") + "/TPP_density_sideview"))
-        {
-            Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments).Replace("\\", "/") + "/TPP_density_sideview");
-            m_MyText.text += "\nDirectory Created: TPP_density_sideview";
-            GameObject.Find("Canvas").GetComponent<Canvas>().enabled = true;
-        }
-        {
-            File.WriteAllBytes(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments).Replace("\\", "/") + "/TPP_density_sideview/td_" + i + ".png", bytes);
-            GameObject.Find("Canvas").GetComponent<Canvas>().enabled = true;
-        }
-
+
+        // GetFolderPath's backslashes are turned into forward slashes so the "/" joins form one
+        // consistent path on Windows.
+        string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments).Replace("\\", "/") + "/" + folderName;
+        if (!Directory.Exists(folder))
+        {
+            Directory.CreateDirectory(folder);
+            m_MyText.text += "\nDirectory Created: " + folderName;
+        }
+        File.WriteAllBytes(folder + "/" + fileName, bytes);
+        GameObject.Find("Canvas").GetComponent<Canvas>().enabled = true;
     }
     /// <summary>
     /// Builds an isosurface mesh from a fixed point-grid file. It resets the same selection state a
